This constants class holds the names a test tool sends, but nothing in it says how those names relate. Callers have to hard-code several things themselves:

- which remote key selects a given input source, for example that HDMI1 goes with KEY_HDMI1 and not the bare KEY_HDMI;
- which set commands belong to which query, including the TIN query whose setter is spelled TINT;
- which command sets a numeric baud rate;
- the full list of input sources, in order.

The class itself should answer these questions. No existing string value may change, and the set of public string constants seen through reflection must stay the same.

Today the class is a flat run of public const strings. Its comments describe structure the code never expresses. The CMD_ fields are said to form families around a code, with a _QUERY entry plus setters. The sources are said to start at VGA1 and gain HDMI5. Each baud setter holds its rate only as text, and the baud comment states that nothing converts it to a number. So any code that wants to offer a source picker, verify a setter by reading back its query, or pick a baud command from a number has to rebuild those relations itself. It would do so either by hand or by string surgery on the names.

String surgery does not work for this class, and the comments already say why. The TIN query's setter is CMD_SET_TINT, which has a letter the code lacks. The picture-mode family mixes CMD_SET_DYNAMIC with CMD_SET_Picture_STANDARD and CMD_SET_Picture_USER, while the sound-mode family owns the plain CMD_SET_STANDARD and CMD_SET_USER. The four setters near the end put SET after the code. Power_Query's answers are Power_On and Power_Off, and Input_Query's answers are bare source names with no CMD_ prefix at all. A rule like "strip _QUERY and insert SET_" would produce CMD_SET_TIN, which does not exist. It would also produce CMD_SET_PM, which does not exist either. The relations have to be written down explicitly, and the one place that knows them is this class.

I will add explicit tables to the class rather than derive the relations through reflection over the field names. Reflection would still need a naming rule, and the rule fails in exactly the cases above. I also want the tables to be private static readonly fields, exposed only through static properties and methods. The reason is that the program already reflects over this type with GetFields under BindingFlags.Public | BindingFlags.Static to collect its keys. A public static readonly array or dictionary would appear in that result. Any loop that casts each field's value to string, or counts the fields, would then change behaviour. Private fields are excluded by the Public flag, and properties and methods are not fields at all, so that reflection result stays exactly the set of string constants it sees today.

For the same reason I keep the class non-static. Making it static would be tidier, since an instance adds nothing. But it would break any code that constructs one today, and the constants themselves gain nothing from it. The header comment, which says all members are const, becomes false, so I rewrite it. The new text states that the constants and the read-only lookups are both reached through the type name. It also says the lookups are private tables, so public-static-field reflection still sees only the string constants. The comment also still has to hold for the constants: their values are compiled into callers, and that remains true. The lookups are ordinary static members, so changing a table takes effect without rebuilding callers.

The input-source list is an array in declaration order: Android, TV, AV, the 2Meet/2Share source, PC, VGA1 to VGA3, HDMI1 to HDMI4, DP, YPbPr, USB, HDMI5 and TYPEC. Declaration order is the only ordering the file gives me, so it is what the InputSources property returns. The property returns it wrapped by Array.AsReadOnly, so callers cannot reorder or overwrite the shared array. I use ReadOnlyCollection rather than a newer read-only interface because it has existed in the framework the longest, so the choice carries no risk regardless of target version. That means one new import for System.Collections.ObjectModel, alongside System for Array and System.Collections.Generic for Dictionary. The file currently has no using directives.

The source-to-key table pairs each source with its KEY_ constant. TV maps to KEY_TV, PC to KEY_PC and USB to KEY_USB. The underscore-led _2MeetOr2Share maps to KEY_2MeetOr2Share, and YPbPr maps to KEY_YPbPr. Android has no key in this class, and I will not guess one, so GetSourceKey returns null for it. The bare KEY_VGA and KEY_HDMI belong to no single source, so no source maps to them. As an example, today a caller asking which key selects "HDMI1" has nothing to ask. With the table, GetSourceKey("HDMI1") returns "KEY_HDMI1", and GetSourceKey("Android") returns null. Null input also returns null, because Dictionary.TryGetValue would throw on a null key and "no key" is the honest answer.

For baud rates I keep a small int array of the eight rates from 1200 to 115200, plus a dictionary from each rate to its CMD_BAUD_ constant. I write the pairs out rather than concatenating "CMD_BAUD_" with the number. Concatenation would produce strings for rates the device has no command for, and it would tie the lookup to the spelling in a way the explicit constants already avoid. GetBaudCommand(9600) returns "CMD_BAUD_9600". GetBaudCommand(9601) returns null, since no such command exists. BaudRates exposes the array read-only, in ascending order. The baud comment claims nothing converts the text to a number, and that stops being true, so it now says the numeric rates live in a table beside the strings.

The query-to-setters table is the core of the change. Power_Query maps to Power_Off and Power_On, and Input_Query maps to the source array itself, so the two lists cannot drift apart. Each CMD_ family maps its query to its setters in declaration order. CMD_PM_QUERY maps to the six picture-mode setters, including the two Picture_ ones. CMD_SM_QUERY maps to the five sound-mode setters. CMD_BAUD_QUERY maps to the eight baud commands, and CMD_TIN_QUERY maps to CMD_SET_TINT. Read-only queries such as CMD_MAC_QUERY, CMD_SSS_QUERY and CMD_CPT_QUERY are listed with empty arrays. That lets GetSetters distinguish a known query with no setters, which gives an empty collection, from a string that is not a query at all, which gives null.

CMD_SET_SNS needs a decision. It sits right after CMD_SNR_QUERY, but the codes differ, and the existing comment notes that the other class has the setter without the query. Nothing in these lines establishes that SNS sets what SNR reads. So I list CMD_SNR_QUERY with no setters and leave CMD_SET_SNS out of every family. I extend the SNR comment to say so, so nobody mistakes the omission for an oversight. The same applies to CMD_SET_TPN, CMD_SET_TPF and the four _SET-suffixed commands: none of them has a query here, so GetQuery returns null for them.

GetQuery is the reverse direction. A private BuildQueries walks the setter table once and records, for each setter, the query it belongs to. It uses Dictionary.Add rather than the indexer, so a setter listed under two queries fails at type initialisation instead of silently picking one. I checked the families: CMD_SET_STANDARD appears only under sound mode, and the two Picture_ setters only under picture mode. The power names and source names are distinct from each other and from every CMD_ string, so no duplicate exists today. As an example, GetQuery("CMD_SET_TINT") returns "CMD_TIN_QUERY", and GetQuery("HDMI5") returns "Input_Query". Under the present lines, neither answer is available anywhere in the class.

Static initialisation order matters. C# runs static field initialisers in textual order, and the setter table refers to the inputSources array. So the source array is declared before the setter table, and the reverse map is declared after it. A dictionary holding a reference to a field that is still null would silently map Input_Query to null, so this ordering is deliberate. The const fields are unaffected: uses such as PCmdStr.KEY_MENU are compiled into the caller and never trigger the type initialiser.

Beyond the header and baud comments, four others get short extensions. The sources comment now names InputSources and GetSourceKey and notes Android's missing key. The CMD_ family comment now says GetSetters and GetQuery walk a family in either direction. The TIN comment now says the setter table records the pairing that the names cannot express. None of these changes any value.

A test should pin several things down. First, GetFields with public and static flags returns the same fields as before, all strings. Second, GetSetters(CMD_TIN_QUERY) holds exactly CMD_SET_TINT, and GetSetters(CMD_MAC_QUERY) is empty while GetSetters("KEY_MENU") is null. Third, every source in InputSources except Android has a key, and GetSourceKey(HDMI1) is not KEY_HDMI. Fourth, GetBaudCommand covers exactly the eight rates in BaudRates. Finally, for every query and every setter in its family, GetQuery of the setter returns the query. That last check also guards against a future duplicate, which would otherwise surface only as a type initialisation failure.

@@ -2,10 +2,16 @@
  * Holds compile-time string constants for key presses, power and input-source names, and query or
  * set commands; most values equal their field name. The set parallels CCmdStr but differs in
  * several places: the power key values, extra sources and USB playback keys, picture-adjustment
- * families, and where SET sits in some command names. The class is not static, but all its members
- * are const, so they are reached through the type name and an instance adds nothing. The values
- * are compiled into the code that uses them, so changing one means rebuilding that code.
+ * families, and where SET sits in some command names. The class is not static, but its constants
+ * and the read-only lookups at the end are reached through the type name and an instance adds
+ * nothing. The constant values are compiled into the code that uses them, so changing one means
+ * rebuilding that code. The lookups are private tables behind static properties and methods, so
+ * reflection over public static fields still finds only the string constants.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace SCommTest.Model
 {
     public class PCmdStr
@@ -113,6 +119,8 @@
         public const string PC = "PC";
         /// <summary>
         /// The sources start at VGA1, with no bare VGA as in CCmdStr, and HDMI5 is added below.
+        /// InputSources lists every source in declaration order and GetSourceKey gives the KEY_
+        /// constant that selects each one; Android has no key of its own.
         /// </summary>
         public const string VGA1 = "VGA1";
         public const string VGA2 = "VGA2";
@@ -130,7 +138,8 @@
 
         /// <summary>
         /// The CMD_ fields form families around a code: a _QUERY entry plus setters, for example
-        /// CMD_MUTE_QUERY with CMD_SET_MUTE and CMD_SET_UNMUTE.
+        /// CMD_MUTE_QUERY with CMD_SET_MUTE and CMD_SET_UNMUTE. GetSetters and GetQuery walk a
+        /// family in either direction.
         /// </summary>
         public const string CMD_BLU_QUERY = "CMD_BLU_QUERY";
         public const string CMD_BLU_OFF = "CMD_BLU_OFF";
@@ -167,8 +176,8 @@
         public const string CMD_SET_SPORTS = "CMD_SET_SPORTS";
         public const string CMD_SET_USER = "CMD_SET_USER";
         /// <summary>
-        /// Each baud setter holds its rate only as text in the string; nothing here converts it to
-        /// a number.
+        /// Each baud setter holds its rate as text in the string; BaudRates and GetBaudCommand give
+        /// the numeric rates from a table kept beside the strings.
         /// </summary>
         public const string CMD_BAUD_QUERY = "CMD_BAUD_QUERY";
         public const string CMD_BAUD_1200 = "CMD_BAUD_1200";
@@ -192,7 +201,7 @@
         /// <summary>
         /// The TIN, SHA and SAT query-and-set pairs exist only in this class. The setter for the
         /// TIN query is spelled CMD_SET_TINT, with a letter the query's code lacks, so the setter's
-        /// name cannot be built from the query's code.
+        /// name cannot be built from the query's code; the setter table records the pairing instead.
         /// </summary>
         public const string CMD_TIN_QUERY = "CMD_TIN_QUERY";
         public const string CMD_SET_TINT = "CMD_SET_TINT";
@@ -220,6 +229,8 @@
         public const string CMD_MDT_QUERY = "CMD_MDT_QUERY";
         /// <summary>
         /// CMD_SNR_QUERY appears only in this class; CCmdStr has CMD_SET_SNS but no such query.
+        /// Nothing in the names ties CMD_SET_SNS to this query, so the setter table lists
+        /// CMD_SNR_QUERY without setters and leaves CMD_SET_SNS out of every family.
         /// </summary>
         public const string CMD_SNR_QUERY = "CMD_SNR_QUERY";
         public const string CMD_SET_SNS = "CMD_SET_SNS";
@@ -240,5 +251,179 @@
         public const string CMD_PFP_SET = "CMD_PFP_SET";
         public const string CMD_FDL_SET = "CMD_FDL_SET";
         public const string CMD_ADL_SET = "CMD_ADL_SET";
+
+        /// <summary>
+        /// Every input source in declaration order. Input_Query's setters are this same list, so it
+        /// is declared before the setter table.
+        /// </summary>
+        private static readonly string[] inputSources =
+        {
+            Android, TV, AV, _2MeetOr2Share, PC, VGA1, VGA2, VGA3, HDMI1,
+            HDMI2, HDMI3, HDMI4, DP, YPbPr, USB, HDMI5, TYPEC
+        };
+
+        /// <summary>
+        /// The remote key that selects each source. Android has no key and is absent; the bare
+        /// KEY_VGA and KEY_HDMI belong to no single source.
+        /// </summary>
+        private static readonly Dictionary<string, string> sourceKeys = new Dictionary<string, string>
+        {
+            { TV, KEY_TV },
+            { AV, KEY_AV },
+            { _2MeetOr2Share, KEY_2MeetOr2Share },
+            { PC, KEY_PC },
+            { VGA1, KEY_VGA1 },
+            { VGA2, KEY_VGA2 },
+            { VGA3, KEY_VGA3 },
+            { HDMI1, KEY_HDMI1 },
+            { HDMI2, KEY_HDMI2 },
+            { HDMI3, KEY_HDMI3 },
+            { HDMI4, KEY_HDMI4 },
+            { DP, KEY_DP },
+            { YPbPr, KEY_YPbPr },
+            { USB, KEY_USB },
+            { HDMI5, KEY_HDMI5 },
+            { TYPEC, KEY_TYPEC }
+        };
+
+        private static readonly int[] baudRates = { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
+
+        private static readonly Dictionary<int, string> baudCommands = new Dictionary<int, string>
+        {
+            { 1200, CMD_BAUD_1200 },
+            { 2400, CMD_BAUD_2400 },
+            { 4800, CMD_BAUD_4800 },
+            { 9600, CMD_BAUD_9600 },
+            { 19200, CMD_BAUD_19200 },
+            { 38400, CMD_BAUD_38400 },
+            { 57600, CMD_BAUD_57600 },
+            { 115200, CMD_BAUD_115200 }
+        };
+
+        /// <summary>
+        /// Each query with the commands that set what it reads. Queries that only read are listed
+        /// with no setters so that they still count as known queries.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> setters = new Dictionary<string, string[]>
+        {
+            { Power_Query, new[] { Power_Off, Power_On } },
+            { Input_Query, inputSources },
+            { CMD_BLU_QUERY, new[] { CMD_BLU_OFF, CMD_BLU_ON } },
+            { CMD_VOL_QUERY, new[] { CMD_SET_VOL } },
+            { CMD_MUTE_QUERY, new[] { CMD_SET_MUTE, CMD_SET_UNMUTE } },
+            { CMD_LOCK_QUERY, new[] { CMD_SET_LOCKON, CMD_SET_LOCKOFF } },
+            { CMD_IRLOCK_QUERY, new[] { CMD_SET_IRLOCKON, CMD_SET_IRLOCKOFF } },
+            { CMD_TOUCHLOCK_QUERY, new[] { CMD_SET_TOUCHLOCKON, CMD_SET_TOUCHLOCKOFF } },
+            { CMD_PM_QUERY, new[] { CMD_SET_DYNAMIC, CMD_SET_Picture_STANDARD, CMD_SET_SOFT,
+                CMD_SET_Picture_USER, CMD_SET_GAME, CMD_SET_WRITING } },
+            { CMD_SM_QUERY, new[] { CMD_SET_STANDARD, CMD_SET_MUSIC, CMD_SET_MOVIE, CMD_SET_SPORTS,
+                CMD_SET_USER } },
+            { CMD_BAUD_QUERY, new[] { CMD_BAUD_1200, CMD_BAUD_2400, CMD_BAUD_4800, CMD_BAUD_9600,
+                CMD_BAUD_19200, CMD_BAUD_38400, CMD_BAUD_57600, CMD_BAUD_115200 } },
+            { CMD_FREEZE_QUERY, new[] { CMD_FREEZE_OFF, CMD_FREEZE_ON } },
+            { CMD_INFO_QUERY, new[] { CMD_INFO_OFF, CMD_INFO_ON } },
+            { CMD_CON_QUERY, new[] { CMD_SET_CON } },
+            { CMD_BRT_QUERY, new[] { CMD_SET_BRT } },
+            { CMD_TIN_QUERY, new[] { CMD_SET_TINT } },
+            { CMD_SHA_QUERY, new[] { CMD_SET_SHA } },
+            { CMD_SAT_QUERY, new[] { CMD_SET_SAT } },
+            { CMD_BLV_QUERY, new[] { CMD_SET_BLV } },
+            { CMD_UID_QUERY, new[] { CMD_SET_UID } },
+            { CMD_PID_QUERY, new[] { CMD_SET_PID } },
+            { CMD_ENM_QUERY, new[] { CMD_SET_ENM } },
+            { CMD_MAC_QUERY, new string[0] },
+            { CMD_SSS_QUERY, new string[0] },
+            { CMD_FVR_QUERY, new string[0] },
+            { CMD_FVT_QUERY, new string[0] },
+            { CMD_PNL_QUERY, new string[0] },
+            { CMD_MDT_QUERY, new string[0] },
+            { CMD_SNR_QUERY, new string[0] },
+            { CMD_WMA_QUERY, new string[0] },
+            { CMD_LPT_QUERY, new string[0] },
+            { CMD_CPT_QUERY, new string[0] }
+        };
+
+        /// <summary>
+        /// Each setter with its query, built from the setter table, so it must follow that table.
+        /// </summary>
+        private static readonly Dictionary<string, string> queries = BuildQueries();
+
+        /// <summary>
+        /// Every input source in declaration order.
+        /// </summary>
+        public static ReadOnlyCollection<string> InputSources
+        {
+            get { return Array.AsReadOnly(inputSources); }
+        }
+
+        /// <summary>
+        /// The baud rates that have a CMD_BAUD_ setter, in ascending order.
+        /// </summary>
+        public static ReadOnlyCollection<int> BaudRates
+        {
+            get { return Array.AsReadOnly(baudRates); }
+        }
+
+        /// <summary>
+        /// Returns the KEY_ constant that selects the source, or null if the source has none.
+        /// </summary>
+        public static string GetSourceKey(string source)
+        {
+            string key;
+            if (source == null || !sourceKeys.TryGetValue(source, out key))
+            {
+                return null;
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Returns the CMD_BAUD_ setter for the rate, or null if no setter exists for it.
+        /// </summary>
+        public static string GetBaudCommand(int rate)
+        {
+            string command;
+            return baudCommands.TryGetValue(rate, out command) ? command : null;
+        }
+
+        /// <summary>
+        /// Returns the setters of a query, empty for a query that only reads, or null if the
+        /// string is not a known query.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetSetters(string query)
+        {
+            string[] family;
+            if (query == null || !setters.TryGetValue(query, out family))
+            {
+                return null;
+            }
+            return Array.AsReadOnly(family);
+        }
+
+        /// <summary>
+        /// Returns the query that reads back what the setter sets, or null if it has none.
+        /// </summary>
+        public static string GetQuery(string setter)
+        {
+            string query;
+            if (setter == null || !queries.TryGetValue(setter, out query))
+            {
+                return null;
+            }
+            return query;
+        }
+
+        private static Dictionary<string, string> BuildQueries()
+        {
+            var result = new Dictionary<string, string>();
+            foreach (var family in setters)
+            {
+                foreach (var setter in family.Value)
+                {
+                    result.Add(setter, family.Key);
+                }
+            }
+            return result;
+        }
     }
 }
